When an effect path cannot be loaded as a prefab, CityFactoryLevelUpEffect tries it again every frame of the play. It never says which path is wrong, and one bad path can hold back the others. A bad path should be reported once per play, by name, and skipped until the next StartEffect, while the remaining effects still spawn and the play can still end.

While the state is Playing, Update goes over the slots and, for each empty one, passes the result of RexAssetBundle.Load straight into Object.Instantiate and casts the clone to GameObject. Nothing looks at what Load returns. If it returns null, Instantiate throws an ArgumentException that talks about a null object and not about the path. If it returns an asset that is not a GameObject, the clone is made, the cast gives null, and the slot is still empty. Either way the next frame finds the same empty slot and does it all again, and in the second case each frame leaves another orphaned clone behind.

The exception does more harm than noise. It leaves the loop, so later slots are never reached, and it leaves Update as well, so the step that answers RequestEnd probably never runs. That matters because both CityPlant and CityFactoryBase set RequestEnd to true and then call StartEffect, expecting the effect to wind itself down.

Take three paths "a", "b" and "c" where "b" is missing. Today slot 0 fills on the first frame, slot 1 throws, and slot 2 stays empty; every later frame throws at slot 1 again. With the check in place, slot 0 fills, slot 1 logs one error naming 'b' and is marked, and slot 2 fills in the same pass. For a single missing path, the loop finishes with activeCount still at zero, so a requested end can go through instead of being blocked by the exception.

I cast the loaded asset to GameObject before instantiating, because that one test covers both the null and the wrong-type case and no stray clone is ever created. Wrapping the call in a try/catch would stop the exception but miss the wrong type, and would still retry and log each frame. So the failure has to be remembered per slot. I keep that on the setting entry beside its Path, marked as not serialized so it never ends up in a scene or prefab. StartEffect clears it, which gives a replay a fresh attempt and a fresh message if the path is still bad. The cost is that an asset that only becomes loadable some frames later is no longer picked up within the same play; I accept that, since getting there today means an exception on every frame before it.

The header comment says Update fills every empty slot, so it needs the exception spelled out. If Load itself throws for an unknown path, this does not cover it, and that still has to be checked. A test should pin down that a bad middle path logs exactly once over several frames, that its neighbours spawn, that a non-GameObject asset leaves no clone, and that calling StartEffect again retries the path.

@@ -2,7 +2,8 @@
  * Spawns one instance of each configured effect path as a child at this object's position, then
  * winds the instances down. It can either wait for their particles to finish or stop and clear
  * them at once. SetEffectPaths or StartEffect sets the state to Playing, and Update then fills
- * every empty slot. When RequestEnd is set, Update calls EndEffect(0) to begin waiting, and later
+ * every empty slot, except those whose path has already failed to load in this play; such a path is
+ * logged once and skipped. When RequestEnd is set, Update calls EndEffect(0) to begin waiting, and later
  * frames keep calling EndEffect until activeCount reaches zero and the state returns to None.
  * While paused, Update does nothing.
  */
@@ -36,11 +37,20 @@
 
 		if( state == EffectStat.Playing ) {
 			for( int i = 0; i < effectObjects.Length; i++ ) {
-				if( !effectObjects[i] ) {
+				if( !effectObjects[i] && !EffectSettings[i].LoadFailed ) {
 					string path = EffectSettings[i].Path;
+					GameObject prefab = RexAssetBundle.Load( path ) as GameObject;
+					if( !prefab ) {
+						// Remember the failure so that the path is reported once and not retried
+						// every frame; the other slots still spawn.
+						EffectSettings[i].LoadFailed = true;
+						Debug.LogError( "CityFactoryLevelUpEffect: effect path '" + path + "' (slot " + i
+							+ ") on '" + name + "' could not be loaded as a GameObject; skipping it.", this );
+						continue;
+					}
 					// A slot stays filled until EndEffect destroys it, so each path spawns once
 					// per play and the sound plays once per successful spawn.
-					effectObjects[i] = Object.Instantiate( RexAssetBundle.Load( path ), transform.position, transform.rotation ) as GameObject;
+					effectObjects[i] = Object.Instantiate( prefab, transform.position, transform.rotation ) as GameObject;
 					if( effectObjects[i] ) {
 						effectObjects[i].transform.parent = transform;
 						activeCount++;
@@ -95,6 +105,8 @@
 		isPaused = false;
 		// The slot array must already exist, either from Start or from SetEffectPaths.
 		for( int i = 0; i < effectObjects.Length; i++ ) {
+			// A new play gives a path that failed before another try.
+			EffectSettings[i].LoadFailed = false;
 			if( effectObjects[i] ) {
 				Object.Destroy( effectObjects[i] );
 			}
@@ -168,6 +180,10 @@
 	[System.Serializable]
 	public class EffectSettingProperties {
 		public string Path;
+
+		// Set when Path could not be loaded in the current play; cleared by StartEffect.
+		[System.NonSerialized]
+		public bool LoadFailed;
 	}
 
 	enum EffectStat {
